Binding a replay entry does more work than it needs to, and it does it again every time an entry is reused for another replay. Both score digits are loaded even when the entry already shows the same land count, and the player collection is walked twice, with fresh lists built for the two teams on every bind.

Please make rebinding cheap, so that replay lists refresh without needless asset loads and garbage. Entries must look the same as now: same digits, player order and padding to three. A digit that finishes loading late must not replace the one for the replay currently bound.

SetData is the path that runs for every entry each time a replay list is filled. The replay view hands lists to both a featured list and a latest list, and each of those probably rebinds its existing entries rather than building new ones. Whatever SetData wastes is therefore multiplied by the number of entries and by the number of refreshes, which makes it the right place to save work.

The largest cost is the pair of score digits. For blue and for red, the present code asks GetNumPath for a path, starts LoadAssetAsObservable and subscribes a callback that assigns the sprite. Nothing compares the new land count with the one already on screen. If an entry shows 7 to 4 and is bound to another replay that also ended 7 to 4, two loads start only to put the same two sprites back. The loader may well have its own cache, but even then the request, the subscription and the closure are paid for each time.

The second cost is the team split. The code filters item.players once for groupId 1 and again for groupId 2, and each filter ends in ToList. That is two passes, two iterator objects and two new lists per bind, for teams that are normally padded to three. It is small for one entry, but it is steady garbage on a screen that people scroll and refresh, and one loop can do the same job.

For the digits I want each score to remember which count its image really shows, and to skip the load when the requested count matches. The two scores need the same state and the same rule, so a small private nested class holding that state serves both, instead of two sets of parallel fields and two copies of the callback. I considered skipping the whole bind when the same replay object arrives again, but that helps only with identical objects, misses different replays with equal scores, and goes wrong if a replay's contents change in place.

Skipping loads makes ordering matter more than before. Today a slow load for an earlier replay can finish last and overwrite the right digit, though the next bind starts another load that may repair it. Once matching counts are skipped, a wrong sprite could stay. So the score also tracks the count most recently asked for, and a callback whose count is no longer the wanted one returns without touching the image. Take an entry showing 3 that is bound to 5 and then back to 3 before the 5 arrives. Under the present lines two loads are started in total, and a late 5 ends up displayed over the 3. Under the new ones the return to 3 starts no load, and the late 5 is ignored.

The shown count is recorded when the sprite arrives, not when it is requested. If a load fails, or has not finished yet, the next bind to that count tries again, just as it does now. A load that delivers null still assigns null to the image, as today, but it clears the remembered count so that a later bind is not skipped on the strength of an empty image. I prefer ignoring stale results to disposing the earlier subscription, because that does not depend on how the loader behaves when it is cancelled halfway.

For the teams I keep two lists per component, clear them, and fill them in a single pass in the order of item.players. Take players with groupId 1, 2, 1, 2, 2. The present code tests ten times across two passes and builds a blue list of two players plus one blueEmpty, and a red list of three. The new loop visits five players and produces the same two lists. A player in any other group is still left out, and a team of four still keeps all four, because padding only ever adds up to three.

Reusing the lists does mean that playerList01 and playerList02 receive the same list instance on every bind. Each component owns its lists and its two panels, so no other entry can disturb them, and each panel is given its list again straight after the refill. PlayerList probably copies the contents into its own data source, but I still have to check that it neither holds the list for later work nor ignores a repeated reference.

With the filters gone, nothing here relies on LINQ any more, since the padding loop can read the Count property directly, so the using directive for System.Linq goes as well. The padding rule becomes one small helper used for both teams, taking the placeholder as an argument so that blue slots keep blueEmpty and red slots keep redEmpty. The date text is still set on every bind.

A test should bind one component twice with equal land counts, let the first loads complete, and check that no further load starts. It should also cover a changed count, a late result arriving after a rebind, and a null sprite followed by a retry. For the teams it should pin the order, the padding for zero, two and three players, a fourth player being kept, and no players left over from the previous replay.

@@ -5,7 +5,6 @@
  * shows an error dialog when it cannot. ReplayList binds a list of replays to these components.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -34,6 +33,38 @@
         /// </summary>
         BattleReplayPlayer blueEmpty = new BattleReplayPlayer(){groupId = 1};
         BattleReplayPlayer redEmpty = new BattleReplayPlayer(){groupId = 2};
+
+        // Refilled on every bind, so that rebinding an entry does not allocate new team lists.
+        private readonly List<BattleReplayPlayer> bluePlayers = new List<BattleReplayPlayer>();
+        private readonly List<BattleReplayPlayer> redPlayers = new List<BattleReplayPlayer>();
+
+        private readonly ScoreDigit blueScore = new ScoreDigit();
+        private readonly ScoreDigit redScore = new ScoreDigit();
+
+        /// <summary>
+        /// Remembers which land count a score image shows, so that the sprite is loaded only when
+        /// the count differs.
+        /// </summary>
+        private class ScoreDigit
+        {
+            private int wantedCount;
+            private int? shownCount;
+
+            public void Show(Image image, int landCount)
+            {
+                wantedCount = landCount;
+                if (shownCount == landCount) return;
+
+                AcMasterDataUtility.GetNumPath(landCount).LoadAssetAsObservable<Sprite>().Subscribe(obj =>{
+                    // The entry was bound to another count while this sprite was loading.
+                    if (wantedCount != landCount) return;
+
+                    image.sprite = obj;
+                    // A missing sprite is not remembered, so the next bind tries again.
+                    shownCount = obj != null ? (int?)landCount : null;
+                });
+            }
+        }
 
         #region 
 
@@ -69,31 +100,42 @@
         {
             Item = item;
 
-            AcMasterDataUtility.GetNumPath(item.blueTeamLandCount).LoadAssetAsObservable<Sprite>().Subscribe(obj =>{
-                imgScore01.sprite = obj;
-            });
-            AcMasterDataUtility.GetNumPath(item.redTeamLandCount).LoadAssetAsObservable<Sprite>().Subscribe(obj =>{
-                imgScore02.sprite = obj;
-            });
+            blueScore.Show(imgScore01, item.blueTeamLandCount);
+            redScore.Show(imgScore02, item.redTeamLandCount);
 
             // 日付セット
             txtBattleDate.text = ServerDateTime.FromUnixTime(item.date).Format03();
 
             //プレイヤー処理
-            var blue = item.players.Where(p => p.groupId == 1).ToList();
-            // Pads each team to three so the panel always has three slots. A team with more than
-            // three players is not cut.
-            while (blue.Count() < 3)
+            bluePlayers.Clear();
+            redPlayers.Clear();
+            foreach (var player in item.players)
             {
-                blue.Add(blueEmpty);
+                if (player.groupId == 1)
+                {
+                    bluePlayers.Add(player);
+                }
+                else if (player.groupId == 2)
+                {
+                    redPlayers.Add(player);
+                }
             }
-            playerList01.SetData(blue);
-            var red = item.players.Where(p => p.groupId == 2).ToList();
-            while (red.Count() < 3)
+            _padTeam(bluePlayers, blueEmpty);
+            playerList01.SetData(bluePlayers);
+            _padTeam(redPlayers, redEmpty);
+            playerList02.SetData(redPlayers);
+        }
+
+        /// <summary>
+        /// Pads a team to three so the panel always has three slots. A team with more than three
+        /// players is not cut.
+        /// </summary>
+        private static void _padTeam(List<BattleReplayPlayer> team, BattleReplayPlayer empty)
+        {
+            while (team.Count < 3)
             {
-                red.Add(redEmpty);
+                team.Add(empty);
             }
-            playerList02.SetData(red);
         }
 
         /// <summary>
